Only the ready state has a predefined power state object, so putting the reader into standby or sleep means building one by hand with a byte cast of the enum. Callers should be able to ask for standby or sleep as directly as they ask for ready.

Today `PowerState` offers one ready-made instance, `RFID_PWR_STATE_H`, which wraps `(byte)PowerStateEnum.Ready`. Any other state needs the byte constructor and a cast. For example, the service that sends the reader to sleep builds `new CMD_PwrMgt.PowerState((byte)CMD_PwrMgt.PowerStateEnum.Sleep)` and passes it to `RFID_PowerEnterPowerState.setCmd`. The enum and the command both already know the three codes. The gap is only in how a caller names the state, and the cast-at-every-call-site pattern is easy to get wrong by passing a raw number.

I want predefined instances for standby and sleep next to the existing ready one, built the same way as `RFID_PWR_STATE_H`. I also want `setCmd` on the enter-power-state command to accept a `PowerStateEnum` directly. The tempting shortcut is a second `PowerState` constructor that takes the enum. I avoid it because a literal `0` converts implicitly both to `byte` and to an enum type, so `new PowerState(0)` anywhere in the program would become ambiguous and stop compiling. A static `fromEnum` factory has no such clash, so the new overload goes through it. `setCmd(PowerState)` and `setCmd(PowerStateEnum)` cannot collide, because a class and an enum share no implicit conversion apart from `null`, and `null` only fits the class overload.

The existing constructor, `RFID_PWR_STATE_H`, and the current `setCmd(PowerState)` stay exactly as they are, so both existing call styles compile and send the same bytes. The new overload only delegates, so it keeps the clearing of `mParam`, the 200 ms delay and the `checkStatus` result. A test should check three things. `RFID_PWR_STATE_STANDBY.getPowerState()` returns 0x01. `RFID_PWR_STATE_SLEEP.getPowerState()` returns 0x02. `fromEnum(PowerStateEnum.Ready)` yields the same byte as `RFID_PWR_STATE_H`.

As an example, to sleep the reader today a caller writes the cast form, and the parameter byte is 0x02. With the change, `setCmd(CMD_PwrMgt.PowerState.RFID_PWR_STATE_SLEEP)` and `setCmd(CMD_PwrMgt.PowerStateEnum.Sleep)` both put the same single 0x02 byte into `mParam`. `setCmd(PowerStateEnum.Standby)` sends 0x01.

@@ -17,9 +17,20 @@
             // High power: the ready state, where the MAC and RF modules are both powered.
             public static readonly PowerState RFID_PWR_STATE_H = new PowerState((byte)PowerStateEnum.Ready);
 
+            // Standby: the MAC and RF modules are both powered.
+            public static readonly PowerState RFID_PWR_STATE_STANDBY = new PowerState((byte)PowerStateEnum.Standby);
+
+            // Sleep: power is removed from the RF processor, the MAC processor stays powered.
+            public static readonly PowerState RFID_PWR_STATE_SLEEP = new PowerState((byte)PowerStateEnum.Sleep);
+
             public PowerState(byte bPowerState)
             {
                 this.bPowerState = bPowerState;
+            }
+
+            public static PowerState fromEnum(PowerStateEnum powerState)
+            {
+                return new PowerState((byte)powerState);
             }
 
             public byte getPowerState()
@@ -71,6 +82,14 @@
 			    composeCmd();
                 delay(200);
 			    return checkStatus();
+            }
+
+            /// <summary>
+            /// Same as setCmd(PowerState), for callers that hold a PowerStateEnum value.
+            /// </summary>
+            public bool setCmd(CMD_PwrMgt.PowerStateEnum powerState)
+            {
+                return setCmd(CMD_PwrMgt.PowerState.fromEnum(powerState));
             }
         }
 	/**
